Standing condition effects are rebuilt on every attribute recompute, but the recompute fires all of a skill's functions, not just the lasting ones. Cures, SP gains and guts filed under AllPass, an HP threshold, a scene or HPBelow therefore fire again on each damage, heal or revive. Resistance points are added again each time and never balanced, so the counters climb. An HPBelow skill above its limit lowers them on every recompute.

A recompute should only rebuild attribute and resistance effects. Each skill should hold at most one resistance grant while its condition holds, and give it back once when the condition ends.

The recompute in _CaculateCharacterAttr is meant to be idempotent. It resets calculateAttr, rebuilds base attributes, then reapplies the effects of every standing condition: scene matches, AllPass, the three over-thresholds, the 25% threshold and the HPBelow ratio. Attribute effects (function ids 1 and 2) fit that model because they only feed the accumulator that was just reset. The trouble is that the recompute reaches them through the same _ApplyInfluence dispatch that the event methods use. That dispatch runs every function id of the skill, including cure (4), resistance (6), guts (7) and SP (9).

Cure, SP and guts are one-shot actions. An AllPass skill with a cure function heals inside every recompute. Because _CureInfluence calls OnCure, and OnCure calls _CaculateCharacterAttr for a positive gain, the recompute re-enters itself. The inner call resets calculateAttr while the outer one is halfway through adding effects, so the outer pass adds its remaining effects on top of a rebuilt accumulator. When the outer pass finishes, it rescales HP from the ratio it captured before the heal. A guts function under an HP threshold is worse. It sets HP to 1 and pushes a new InfluenceSkillUnit each time the recompute runs while the threshold holds.

Resistance is the other half of the problem. _DefInfluence raises a counter by one per call. Those counters live on the character attribute object and are probably not reset by ComputerPCAttribute, since OnDamage undoes them explicitly before its recompute. Consider a skill filed under AllPass with one resistance function. Init's recompute raises EarthShockResistace by one, and every later OnDamage, OnCure, OnRevive, On50Combo or OnChangePC raises it again. After ten hits it stands at 11 instead of 1.

The HPBelow path has the mirror image of that. Take a skill with code 80 and limit 300, and a character at full HP. (int)(1.0 * 1000) is 1000, which is greater than 300, so every recompute calls _RemoveInfluence on it and lowers the counter by one. The counter drifts negative even though the effect was never granted.

The fix has two parts that serve the same goal. First, the recompute passes a flag down to the per-skill dispatch. With that flag set, only functions 1, 2 and 6 run, and everything else is skipped. One-shot effects stay with the events that trigger them. OnDamage's 25% crossing, OnCombo, On50Combo, OnChangePC, the Guts condition and OnAttackAdditionDmg all still call the full dispatch. I considered just dropping resistance from the recompute too. That would leave threshold and scene resistances with no place where they are ever granted, because the recompute is the only place that applies them today.

Second, resistance needs state, not counting. I track the SkillData entries that currently hold their resistance in a HashSet. Applying a skill grants its resistance only if the entry is not in the set, and then adds it. Undoing a skill does nothing unless the entry can be removed from the set. This keeps _DefInfluence and _RemoveDefInfluence exactly as they are, with their one-up and one-down semantics. SkillData instances use reference identity, so a skill registered twice still has two entries and still grants two points, as the dictionary comment promises. Whether a skill holds its resistance is read once before the function loop, so a skill with two resistance functions grants both together and undoes both together.

To key the set by SkillData, the per-skill _ApplyInfluence and _RemoveInfluence take the SkillData instead of the separate info and card. Both are private. Their callers are all inside the class: the three condition overloads, OnCombo, the scene checks and the plain removal. All of them already loop over SkillData, so they pass the entry straight through.

With state in place, the recompute can reconcile thresholds instead of only adding. For each of the four HP flags it applies the lasting effects when the flag is set and calls _RemoveInfluence when it is not. This also covers healing back above 25%, which used to leave HP25PCBelow resistance in place forever. The explicit removals in OnDamage for 100%, 80% and 60% can stay. They now run before the recompute and are idempotent, so the recompute's own removal of the same condition finds nothing left to undo. I use a small array of the four condition codes instead of the if-else ladder, so apply and remove share one index.

Scene conditions get the same treatment. A scene skill whose m_Codition[1] no longer matches the controller's value gives its resistance back. Without a controller, nothing is applied or removed, so resistance granted earlier is kept. That is the smallest change consistent with "no scene effects apply" and with a controller that is probably present throughout a battle.

The HPBelow overload is only reached from the recompute, so it now applies lasting effects only. Its removal branch goes through the guarded _RemoveInfluence, so the drift described above stops. In the same example, the counter stays at 0 at full HP. If HP falls to 25% (250 per mille, at or under 300), the skill grants one point, and further recomputes at that HP grant nothing more. The point is given back once when HP rises above the limit again.

There is one visible behaviour change for event conditions. A Combo or ChangePC skill with a resistance function used to add a point on every trigger with no way to undo it. Now it holds a single point from its first trigger onward. Attribute and one-shot effects of those events are unchanged.

The AllPass example now gives 1 after Init and stays at 1 after any number of hits. An AllPass cure no longer heals on recompute and no longer re-enters OnCure. OnDamage at a 25% crossing still heals or triggers guts once, because it calls the full dispatch. The recompute that follows sees the flag set and finds the resistance already held.

A test should cover these cases. An AllPass resistance skill should read 1 after Init and after several OnDamage calls. An HP80PCOver resistance should go from 1 to 0 when HP drops below 80% and back to 1 after OnCure lifts it over. An HPBelow skill should never push a counter below zero at full HP. An AllPass guts function should create no InfluenceSkillUnit during a recompute and leave HP untouched.

Comments that describe the recompute order, the scene check and the HPBelow overload need adjusting, because they now apply only lasting effects and also give resistance back. The comments on _DefInfluence stay true, since that function itself is unchanged.

@@ -46,6 +46,12 @@
     /// completion.
     /// </summary>
     List<InfluenceSkillUnit> _pInfSkills = new List<InfluenceSkillUnit>();
+    /// <summary>
+    /// Skills whose resistance functions currently hold their points in the attribute counters.
+    /// A skill enters when its resistance is granted and leaves when it is undone, so repeated
+    /// recomputes neither stack nor over-remove the same skill's resistance.
+    /// </summary>
+    HashSet<SkillData> _pActiveDefs = new HashSet<SkillData>();
 
     /// <summary>
     /// Speed multiplier for unit timers; 1 is normal speed and only SlowAnimation changes it.
@@ -338,7 +344,9 @@
     /// <summary>
     /// Threshold flags are taken from HP before anything changes MaxHP. The order is: reset the
     /// accumulator, rebuild base attributes, add scene effects, AllPass effects, threshold effects
-    /// and the custom ratio, merge, rescale HP, then recompute SP.
+    /// and the custom ratio, merge, rescale HP, then recompute SP. Only lasting effects (attributes
+    /// and resistance) are applied here; a state condition that no longer holds gives back the
+    /// resistance it granted.
     /// </summary>
     void _CaculateCharacterAttr()
     {
@@ -365,28 +373,20 @@
         //检查场景任务
         _CheckSceneCondition();
         //所有条件都满足累加一遍
-        _ApplyInfluence(CoditionType.AllPass);
+        // Cures, SP gains and guts belong to the events that trigger them and must not fire again
+        // on every recompute, so only lasting effects are rebuilt here.
+        _ApplyPassiveInfluence(CoditionType.AllPass);
+        CoditionType[] percent_types = new CoditionType[] {
+            CoditionType.HP100PCOver, CoditionType.HP80PCOver,
+            CoditionType.HP60PCOver, CoditionType.HP25PCBelow };
         for (int i = 0; i != 4; ++i)
         {
-            if (!percent_flag[i])
-                continue;
             // HP状态影响
-            if (i == 0)
-            {
-                _ApplyInfluence(CoditionType.HP100PCOver);
-            }
-            else if (i == 1)
-            {
-                _ApplyInfluence(CoditionType.HP80PCOver);
-            }
-            else if (i == 2)
-            {
-                _ApplyInfluence(CoditionType.HP60PCOver);
-            }
-            else if (i == 3)
-            {
-                _ApplyInfluence(CoditionType.HP25PCBelow);
-            }
+            // A threshold that does not hold gives back any resistance it granted earlier.
+            if (percent_flag[i])
+                _ApplyPassiveInfluence(percent_types[i]);
+            else
+                _RemoveInfluence(percent_types[i]);
         }
         // The raw ratio is passed so each HPBelow skill can compare against its own per-mille
         // limit.
@@ -436,8 +436,7 @@
                 if(skill_data.skillInfo.m_Codition[0] == (int)CoditionType.Combo &&
                     combo % skill_data.skillInfo.m_Codition[1] == 0)
                 {
-                    _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard,
-                        CoditionType.Combo, null);
+                    _ApplyInfluence(skill_data, CoditionType.Combo, null, false);
                 }
             }
         }
@@ -447,8 +446,9 @@
     #region 场景状态 cj
     /// <summary>
     /// Runs inside every recompute, so scene effects are rebuilt after each Reset. Each of the
-    /// three categories applies a skill only when its m_Codition[1] equals the controller's current
-    /// value. Without a controller no scene effects apply.
+    /// three categories applies the lasting effects of a skill only when its m_Codition[1] equals
+    /// the controller's current value, and a skill that does not match gives back any resistance
+    /// it granted. Without a controller no scene effects apply and none are given back.
     /// </summary>
     void _CheckSceneCondition()
     {
@@ -466,8 +466,11 @@
                     {
                         if(skill_data.skillInfo.m_Codition[1] == control.SceneDayTime)
                         {
-                            _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard,
-                                CoditionType.SceneDayTime, null);
+                            _ApplyInfluence(skill_data, CoditionType.SceneDayTime, null, true);
+                        }
+                        else
+                        {
+                            _RemoveInfluence(skill_data, CoditionType.SceneDayTime);
                         }
                     }
                 }
@@ -479,8 +482,11 @@
                     {
                         if (skill_data.skillInfo.m_Codition[1] == control.SceneCondition)
                         {
-                            _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard,
-                                CoditionType.SceneCondition, null);
+                            _ApplyInfluence(skill_data, CoditionType.SceneCondition, null, true);
+                        }
+                        else
+                        {
+                            _RemoveInfluence(skill_data, CoditionType.SceneCondition);
                         }
                     }
                 }
@@ -492,8 +498,11 @@
                     {
                         if (skill_data.skillInfo.m_Codition[1] == control.SceneLocation)
                         {
-                            _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard,
-                                CoditionType.SceneLocation, null);
+                            _ApplyInfluence(skill_data, CoditionType.SceneLocation, null, true);
+                        }
+                        else
+                        {
+                            _RemoveInfluence(skill_data, CoditionType.SceneLocation);
                         }
                     }
                 }
@@ -514,16 +523,15 @@
             List<SkillData> skill_datas = _pInfluences[condition_id];
             foreach (SkillData skill_data in skill_datas)
             {
-                _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard, type, null);
-            }
-        }
-    }
-    /// <summary>
-    /// Only skills whose first code is 80 take part. The ratio is scaled to per mille and
-    /// truncated; for example 0.456 becomes 456. A limit of 500 applies the skill and a limit of
-    /// 400 undoes it.
-    /// </summary>
-    void _ApplyInfluence(CoditionType type, float parameter)
+                _ApplyInfluence(skill_data, type, null, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Applies only the lasting effects (attributes and resistance) of every skill filed under the
+    /// condition; the recompute uses it for conditions that describe a standing state.
+    /// </summary>
+    void _ApplyPassiveInfluence(CoditionType type)
     {
         int condition_id = (int)type;
         if (_pInfluences.ContainsKey(condition_id))
@@ -531,14 +539,31 @@
             List<SkillData> skill_datas = _pInfluences[condition_id];
             foreach (SkillData skill_data in skill_datas)
             {
+                _ApplyInfluence(skill_data, type, null, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Only skills whose first code is 80 take part. The ratio is scaled to per mille and
+    /// truncated; for example 0.456 becomes 456. A limit of 500 applies the skill's lasting effects
+    /// and a limit of 400 undoes its resistance, if it currently holds any.
+    /// </summary>
+    void _ApplyInfluence(CoditionType type, float parameter)
+    {
+        int condition_id = (int)type;
+        if (_pInfluences.ContainsKey(condition_id))
+        {
+            List<SkillData> skill_datas = _pInfluences[condition_id];
+            foreach (SkillData skill_data in skill_datas)
+            {
                 // 大于小于判定
                 if (skill_data.skillInfo.m_Codition[0] == 80 && (int)(parameter * 1000.0f) <= skill_data.skillInfo.m_Codition[1])
                 {
-                    _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard, type, null);
+                    _ApplyInfluence(skill_data, type, null, true);
                 }
                 else if (skill_data.skillInfo.m_Codition[0] == 80 && (int)(parameter * 1000.0f) > skill_data.skillInfo.m_Codition[1])
                 {
-                    _RemoveInfluence(skill_data.skillInfo, skill_data.skillCard, type);
+                    _RemoveInfluence(skill_data, type);
                 }
             }
         }
@@ -554,17 +579,24 @@
             List<SkillData> skill_datas = _pInfluences[condition_id];
             foreach (SkillData skill_data in skill_datas)
             {
-                _ApplyInfluence(skill_data.skillInfo, skill_data.skillCard, type, pTargetObj);
+                _ApplyInfluence(skill_data, type, pTargetObj, false);
             }
         }
     }
     //应用影响
-    void _ApplyInfluence(SkillLvInfo skill_info, Card skillCard, CoditionType type, GameObject pTargetObj)
-    {
+    void _ApplyInfluence(SkillData skill_data, CoditionType type, GameObject pTargetObj, bool passive_only)
+    {
+        SkillLvInfo skill_info = skill_data.skillInfo;
+        Card skillCard = skill_data.skillCard;
+        // Read once, so a skill with several resistance functions grants them all together.
+        bool def_active = _pActiveDefs.Contains(skill_data);
         // Dispatches each function of the skill by its id. Ids without a case, such as 5 (handled
-        // in OnAtkDamage) and 8, have no effect here.
+        // in OnAtkDamage) and 8, have no effect here. With passive_only set, only attribute (1, 2)
+        // and resistance (6) functions run.
         foreach (SkillLvInfo.Function skill in skill_info.m_Function)
         {
+            if (passive_only && skill.id != 1 && skill.id != 2 && skill.id != 6)
+                continue;
             switch (skill.id)
             {
                 case 1:// 属性加成
@@ -583,8 +615,13 @@
                 case 6:// 抗性
                     {
                         // The resistance type is fixed at 4; the removal path uses the same 4, so
-                        // adding and undoing stay paired.
-                        _DefInfluence(skill, skill_info.m_Target, 4);
+                        // adding and undoing stay paired. A skill that already holds its
+                        // resistance grants nothing more until it is undone.
+                        if (!def_active)
+                        {
+                            _DefInfluence(skill, skill_info.m_Target, 4);
+                            _pActiveDefs.Add(skill_data);
+                        }
                     }
                     break;
                 case 7:// 发动技能
@@ -782,13 +819,18 @@
             List<SkillData> skill_datas = _pInfluences[condition_id];
             foreach (SkillData skill_data in skill_datas)
             {
-                _RemoveInfluence(skill_data.skillInfo, skill_data.skillCard, type);
+                _RemoveInfluence(skill_data, type);
             }
         }
     }
     //解除影响
-    void _RemoveInfluence(SkillLvInfo skill_info, Card skillCard, CoditionType type)
-    {
+    void _RemoveInfluence(SkillData skill_data, CoditionType type)
+    {
+        // Only a skill that currently holds its resistance is undone, so a counter never drops
+        // below what was granted.
+        if (!_pActiveDefs.Remove(skill_data))
+            return;
+        SkillLvInfo skill_info = skill_data.skillInfo;
         // Only function id 6 has an undo path; other ids are left for the next Reset to clear.
         foreach (SkillLvInfo.Function skill in skill_info.m_Function)
         {
